Saving an INI file always rewrites it as utf-16, whatever encoding it was read in. A shift-jis or utf-8 settings file therefore changes encoding the first time a value is written back, which can break other tools that read the same file. Callers should be able to choose the encoding used when saving. Keeping today's utf-16 output as the default.

Today WriteINIFile builds its StreamWriter with a local encCode that is fixed to System.Text.Encoding.GetEncoding("utf-16"). The summary of the method says so, and the EncCode property's comment states plainly that WriteINIFile ignores it. ReadINIFile sets EncCode to the detected encoding, or falls back to shift-jis or utf-8 by thread culture, but that value never reaches the writer. So a utf-8 file such as "[App]" followed by "Key=1" is rewritten, after any WritePrivateProfileString and save, as a utf-16 file starting with the bytes FF FE. Nothing a caller can set changes that.

I want a public SaveEncoding property, backed by a new private field next to m_encCode. When it is null, which is its initial value, WriteINIFile keeps using utf-16 exactly as now. When it is set, the writer uses it. With SaveEncoding set to ini.EncCode after the read, the same utf-8 file is written back as EF BB BF followed by "[App]", "Key=1" and the blank line, because Encoding.GetEncoding("utf-8") emits a byte order mark. I prefer a separate property over making WriteINIFile use EncCode directly. EncCode is overwritten by every ReadINIFile of a non-empty file, and the finalizer and the file-switch logic in the Get, Write and Delete methods call WriteINIFile implicitly. Silently changing the encoding of files that existing callers save would alter stored data they may depend on. A bool "keep encoding" switch would also work, but an Encoding value covers that case, since callers can assign EncCode, and also lets them pick any other encoding.

Since the property holds a value rather than a flag, InitData and InitMember leave it alone, just as they leave EncCode untouched. The statement that InitData "resets every flag" therefore stays true. The finalizer goes through WriteINIFile, so it honours the chosen encoding too, which is what a caller would expect. If SaveEncoding is assigned from EncCode after reading an empty file, EncCode may still be null. Because of the null fallback, that case quietly writes utf-16 instead of failing. Characters the chosen encoding cannot represent are replaced by the encoder, which the caller accepts by choosing it. The documentation has to follow the behaviour: the EncCode comment must no longer say writes are always utf-16, and the Japanese summary of WriteINIFile must mention the new property.

Reading back is unaffected. ReadINIFile still detects the encoding from the first block and lets StreamReader honour a byte order mark. A shift-jis file saved as shift-jis should therefore round-trip, assuming LIBString.GetTextEncoding detects it as it does today.

A test should pin down three cases. First, with no SaveEncoding the saved file still starts with the utf-16 little-endian mark FF FE. Second, reading a utf-8 file, setting SaveEncoding to EncCode and calling WriteINIFile gives a file starting with EF BB BF, and a fresh INIFile reading it returns the same values with EncCode.WebName "utf-8". Third, SaveEncoding survives InitData.

@@ -29,6 +29,7 @@
         private bool m_blNewFile;
         private string m_szErrorMessage = "";
         private System.Text.Encoding m_encCode;
+        private System.Text.Encoding m_encSave;     //WriteINIFileで使う文字コード(nullならutf-16)
 
         public INIFile()
         {
@@ -107,13 +108,24 @@
         }
 
         /// <summary>
-        /// ReadINIFile sets this to the detected or fallback encoding; WriteINIFile ignores it and
-        /// always writes utf-16.
+        /// ReadINIFile sets this to the detected or fallback encoding; WriteINIFile does not use it
+        /// and writes with SaveEncoding, or utf-16 when that is null.
         /// </summary>
         public System.Text.Encoding EncCode
         {
             get { return m_encCode; }
             set { m_encCode = value; }
+        }
+
+        /// <summary>
+        /// Encoding used by WriteINIFile, including the saves made on file switch and finalization.
+        /// Null, the default, keeps writing utf-16; assign EncCode to save a file back in the
+        /// encoding it was read with. InitData does not reset it.
+        /// </summary>
+        public System.Text.Encoding SaveEncoding
+        {
+            get { return m_encSave; }
+            set { m_encSave = value; }
         }
 
         public void ClearError()
@@ -410,7 +422,7 @@
         }
 
         /// <summary>
-        /// Dictionaryにある全データを指定されたファイルに保存（utf-16で保存されます）
+        /// Dictionaryにある全データを指定されたファイルに保存（SaveEncodingの文字コード、未指定ならutf-16で保存されます）
         /// </summary>
         public bool WriteINIFile()
         {
@@ -424,7 +436,12 @@
             string szKey;
             string szValue;
             System.Collections.Generic.Dictionary<string, string> dic;
-            System.Text.Encoding encCode = System.Text.Encoding.GetEncoding("utf-16");
+            // SaveEncoding wins when set; otherwise the file is written as utf-16.
+            System.Text.Encoding encCode = m_encSave;
+            if (encCode == null)
+            {
+                encCode = System.Text.Encoding.GetEncoding("utf-16");
+            }
 
             this.ClearError();
 
